The language popup always offers a single language, because its list is fixed inside the code; offering another means a code change. Let whoever maintains the popup's prefab choose which languages are offered and in what order. A prefab that nobody touches must keep its present single Chinese_CN row. Entries that are None or repeated should produce no row and leave no gap. Also let the prefab ask, off by default, for the player's configured language to get a row at the end when the list lacks it, so the popup can mark the current setting.

Awake declares a local array holding only Chinese_CN and loops over it, creating one OptionLanguageListItem per entry. The loop is already general: it stacks rows by multiples of listOffset.y, wires the click handler, sets the label and records the button. Only the source of the languages is frozen, and it sits in a local variable that nothing outside the method can influence. A popup whose whole job is to offer languages can therefore offer exactly one.

The file already has a convention for what varies with the prefab: the scroll view, the row offset, the buttons and the title are all serialized fields. The list of languages belongs beside them, as a serialized array initialised with the same Chinese_CN entry. Unity keeps a field's initial value when the stored prefab has no data for it, so an untouched prefab still gets its one row. I prefer this to lengthening the array in code, because I have no basis for deciding which other languages are ready to ship.

Moving the list into the inspector changes what the loop has to tolerate. Growing an array in the Unity inspector normally copies the last element into the new slot, so repeated entries are an easy slip, and None can be chosen by hand. The present loop would treat both as ordinary rows. For a repeat it would also overwrite the dictionary entry, leaving the earlier row on screen with no recorded button to light. The comment on languageButtons admits to that overwrite, so it has to change along with the behaviour.

Take listOffset.y as -60 and a list of Chinese_CN, None, Chinese_CN. Fed to the present loop, those entries would give rows at 0, -60 and -120, with languageButtons pointing at the third row for Chinese_CN and the first one orphaned. Under the new code the first entry gets the row at 0 and the other two are ignored, so there is one row and one recorded button. With only Chinese_CN in the list, both versions give a single row at 0, which is the case every existing prefab falls into.

Skipping entries means the loop index no longer works as the row number, since a skipped entry would leave a hole in the column. The number of recorded buttons is the right figure: it rises by one for each row actually spawned and by nothing for a skipped one. I read it before recording the new button, so the first row still sits at multiple 0. A separate counter would do as well, but it would be one more thing to keep in step with the dictionary.

The second need concerns the configured language. OnEnable copies it into selectLanguage and then refreshes the buttons. If that language has no row, no recorded button matches it and the player sees nothing marked as current. With Chinese_CN as the only row and some other language configured, that is what happens today. Once prefabs carry their own lists, a list that omits somebody's current language becomes more likely.

I make the extra row a switch on the prefab, off by default. A list may leave a language out on purpose, and always adding the configured one would alter what untouched prefabs show. With the switch on and that same example, the popup gets a second row at -60 for the configured language, recorded before UpdateButtons runs, so it is the one that lights. With the switch off, the result matches today's: one row, none lit.

This check belongs in OnEnable and not in Awake. Awake runs once per popup object, while the configured language is read again on every opening and could probably be changed elsewhere in between. Unity calls Awake before the first OnEnable, so the prefab's own rows always come first and the extra one lands at the end. Reopening with the same language adds nothing, because a language that already has a button is ignored.

Both places now need to spawn a row, so the loop body moves into one private method that takes a language and does the None and repeat checks itself. The prefab lookup through GUIManager goes with it and happens once per spawned row, which is negligible for a list this short. Nothing public on the class changes, so OptionMiscTabPage, which holds a field of this type, still compiles as it is. The summary at the top of the file also describes a one-entry array and needs to match.

A test should pin down four cases: the default list gives one Chinese_CN row at multiple 0; a list with None and repeats gives evenly spaced rows, one per distinct language, in list order; the switch turned on with an unlisted configured language adds exactly one row at the end, lit; and opening the popup twice does not add it again. An emptied list deserves a glance too: it gives no rows at all unless the switch is on, which I accept as what the prefab asked for.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs a popup for choosing the game language. Awake localizes the title and buttons
- * and spawns one list item per entry in its language array (one entry here), recording each item's
- * button by language. OnEnable starts from the configured language, items report clicks through
+ * and spawns one list item per distinct language set on the prefab, recording each item's button
+ * by language. OnEnable starts from the configured language, first adding a row for it if the
+ * prefab asks for that and it has none. Items report clicks through
  * OnSelectLanguage, and UpdateButtons lights only the matching button. OK applies the choice only
  * after a confirmation message box returns OK, which also closes this popup and the option window.
  */
@@ -24,6 +25,17 @@
 	[SerializeField]
 	private UILabel uiTitle;
 
+	/// <summary>
+	/// Languages offered, top row first. None and repeated entries get no row.
+	/// </summary>
+	[SerializeField]
+	private VALRITOLanguage[] languages = { VALRITOLanguage.Chinese_CN };
+	/// <summary>
+	/// When set, a configured language missing from languages gets a row of its own at the end.
+	/// </summary>
+	[SerializeField]
+	private bool showConfiguredLanguage = false;
+
 	private List<UIListItem> scrollItems = new List<UIListItem>();
 	
 	/// <summary>
@@ -34,7 +46,7 @@
 
 	/// <summary>
 	/// Maps each spawned language to its button so UpdateButtons can switch exactly one On; a
-	/// repeated language would overwrite the earlier entry.
+	/// repeated language gets no second row. Its count is also the index of the next row.
 	/// </summary>
 	private Dictionary<VALRITOLanguage, SpriteOnOff> languageButtons = new Dictionary<VALRITOLanguage, SpriteOnOff>();
 	
@@ -43,36 +55,42 @@
 		uiTitle.text = StringTableManager.GetString(UIText.CommonLanguageSet);
 		uiButtonOK.titleText = StringTableManager.GetString(UIText.OK);
 		uiButtonCancel.titleText = StringTableManager.GetString(UIText.Cancel);
-		{
-			VALRITOLanguage[] languages = { VALRITOLanguage.Chinese_CN };
-			WidgetGUIPrefabs widgetPrefabs = GUIManager.instance.GetWindow(WindowType.WidgetGUIPrefabs) as WidgetGUIPrefabs;
+		foreach(var language in languages)
+			AddLanguageItem(language);
+	}
 
-			OptionLanguageListItem itemPrefab = widgetPrefabs.optionLanguageListItem;
-			
-			Transform parent = languageScroll.transform;
-			Transform trans = itemPrefab.transform;
+	/// <summary>
+	/// Spawns the next row. None, or a language that already has a row, adds nothing, so the rows
+	/// stay evenly spaced.
+	/// </summary>
+	private void AddLanguageItem(VALRITOLanguage language)
+	{
+		if(language == VALRITOLanguage.None || languageButtons.ContainsKey(language))
+			return;
 
-			for(int i = 0; i < languages.Length; ++i)
-			{
-				OptionLanguageListItem item =Instantiate(itemPrefab) as OptionLanguageListItem;
-				UtilFunc.SetTransform(item.gameObject, parent, trans);
+		WidgetGUIPrefabs widgetPrefabs = GUIManager.instance.GetWindow(WindowType.WidgetGUIPrefabs) as WidgetGUIPrefabs;
+		OptionLanguageListItem itemPrefab = widgetPrefabs.optionLanguageListItem;
 
-				item.gameObject.SetActive(true);
-				// Rows stack by multiples of listOffset.y: with y = -60, row 0 sits at 0 and row 1
-				// at -60, while x stays fixed.
-				item.transform.localPosition = new Vector3(listOffset.x, listOffset.y * i, 0);
+		OptionLanguageListItem item = Instantiate(itemPrefab) as OptionLanguageListItem;
+		UtilFunc.SetTransform(item.gameObject, languageScroll.transform, itemPrefab.transform);
 
-				item.OnSelectLanguage += this.OnSelectLanguage;
-				item.languageButton.SetLabel(StringTableManager.GetString(languages[i]));
-				item.language = languages[i];
-				languageButtons[languages[i]] = item.languageButton;
-			}	
-		}
+		item.gameObject.SetActive(true);
+		// Rows stack by multiples of listOffset.y: with y = -60, row 0 sits at 0 and row 1
+		// at -60, while x stays fixed.
+		item.transform.localPosition = new Vector3(listOffset.x, listOffset.y * languageButtons.Count, 0);
+
+		item.OnSelectLanguage += this.OnSelectLanguage;
+		item.languageButton.SetLabel(StringTableManager.GetString(language));
+		item.language = language;
+		languageButtons[language] = item.languageButton;
 	}
 
 	protected	override	void	OnEnable()
 	{
 		selectLanguage = GameConfig.instance.language;
+		// Checked on every opening, since the configured language may differ from last time.
+		if(showConfiguredLanguage)
+			AddLanguageItem(selectLanguage);
 		UpdateButtons ();
 		// Registers cancel as the popup's back action; OnDisable removes it again so the stack
 		// does not keep a closed popup.
